When MPO is transferred from an instrument with a narrower bandwidth to one with a wider bandwidth, only the target's very last band keeps its own value. Any other target band centred above the source's maximum frequency is still filled with a figure derived from the source, although the source does not reach that far. Those bands end up with a meaningless MPO, and one of them can even be marked as the highest band. Every target band centred above the source's maximum frequency should keep its own value, and the last band should stay protected as it is today.

Transfer fetches the bandwidth of both instruments and compares their MaxFrequency values. When the source ends lower, it saves one number, the last entry of the target's Mpo vector, overwrites the whole vector with resampled source values, and then puts that one number back. The intent is plain from the comments: the top of the target's range must not be taken from a source that does not reach it.

The flaw is that the protection is tied to a position and not to a frequency. The condition asks whether the source stops short of the target, but the consequence is always a single band, whatever the distance between the two limits. Nothing there asks how many entries of the target's centre-frequency table lie beyond the source's MaxFrequency. If two or three do, all but the last receive whatever the resampling gives at a frequency the source does not cover.

Take a source with MaxFrequency 6000, a target with 8000, and a target table ending in 4000, 6000, 7000 and 8000. Say the target's own values there are 110, 108, 104 and 100, and the resampled source gives 112, 115, 116 and 117. Today the result is 112, 115, 116 and 100. The 8000 band is kept, but the 7000 band becomes 116, a number the source instrument has no basis for.

The damage goes further than one value. The class also marks the band with the highest resulting value for the MPOLegalization trimmer. In that example the mark lands on the 7000 band, because 116 is the largest entry. The instrument would be told that its peak sits in a region the source says nothing about. With the correct values the peak is 115 at 6000, which is where the source really puts it.

So the rule I want is per band: if the source bandwidth ends lower and the target band is centred above the source's MaxFrequency, the target's own value stays. With the same inputs the result becomes 112, 115, 104 and 100. The first two still come from the source, and the last two are the target's own. The highest value is then 115, so the trimmer mark follows without any change to how it is chosen.

The last band needs a separate word. Today it is kept whenever the source ends lower, even if its centre lies at or below the source's MaxFrequency. With a table ending in 2000, 4000 and 6000 and the same limits of 6000 and 8000, no centre is above 6000, yet the 6000 band is preserved. A pure frequency test would silently drop that. I keep the last band as an explicit second condition, so this case gives exactly what it gives now.

The comparison is strict: a band centred exactly at the source's MaxFrequency counts as covered and takes the source value, unless it is also the last band. That matches the strict comparison already used between the two bandwidths, and it is the reading that changes least. Only bands that are clearly outside the source's range are treated differently from before.

One alternative is to save a slice of the tail and copy it back after the overwrite, a direct extension of the present approach. It would need a starting index, which assumes an ascending table, and it would leave the vector briefly holding wrong numbers. Testing each band by its own centre frequency avoids both. It also removes the need for a placeholder that starts at zero and only means something when the condition held.

Another option is to cut the target table at the source's limit before resampling. That would make the result shorter than the target vector and force a join afterwards, with the same decision about the last band on top. Resampling over the full table and then restoring the uncovered bands is simpler, and the call that does the resampling stays as it is.

I also want the order of work changed slightly. The resampled values go into a local array first, the target's own values are put back into it while the target vector is still untouched, and only then is the finished array stored. Because the own values are read straight from the target vector, nothing has to be saved in advance. The target vector is assigned once, with its final contents.

The vector and the frequency table should have the same length, and probably always do, but the code does not check it. I walk over the target's own values, so a vector shorter than the table still has its last entry written back at the same index as today. A vector longer than the table still fails with an index error when the source ends lower, only now before the target has been overwritten. An empty target vector with a narrower source no longer fails on index minus one; it simply receives the resampled values.

When the source's MaxFrequency equals or exceeds the target's, nothing is restored and the whole vector comes from the resampling, as before. I evaluate that condition once and give it a name, since the result is all the later step needs. The two null checks on the fetched vectors keep their place ahead of everything that writes, so a missing vector still leaves the target alone.

Several comments speak of the top band only and would become false. The file header, the remark above the bandwidth lookup and the one above the fetching of the vectors all need to describe the new rule. Transfer itself deserves a short summary too, because which values survive is something a caller can notice. I put the band rule in a small private method so its boundary cases are written down in one place.

A test should pin down the first example with its four bands and check both the stored vector and the position of the trimmer mark. A second should use a table with no centre above the source's limit and confirm that only the last band is kept. A third should have a band centred exactly at the limit, not in last place, and expect the source value there. A fourth with equal bandwidths should show that no target value survives.

@@ -2,8 +2,9 @@
  * Copies the Mpo vector of a source program's Gain unit onto the target program, resampling it
  * from the source instrument's centre-frequency table to the target's. It then marks the band with
  * the highest resulting value in a one-row trimmer matrix and writes that matrix to the
- * MPOLegalization trimmer. Transfer reads both vectors first and overwrites the target in place,
- * keeping the target's own top band when the source bandwidth ends lower. It copies the Full
+ * MPOLegalization trimmer. Transfer reads both vectors first and overwrites the target in place.
+ * When the source bandwidth ends lower, the target keeps its own values in every band centred
+ * above the source's MaxFrequency, and always in its top band. It copies the Full
  * vent-compensation matrix only when the two instrument keys are acoustically equal.
  * GetTransferPossibility and GetTransferResult never read the vectors, and the result lists the
  * target's full paths for the same trimmer.
@@ -56,6 +57,11 @@
             this.constantsModel = constantsModel;
         }
 
+        /// <summary>
+        /// Writes the source program's MPO into the target program. Where the source instrument
+        /// has the narrower bandwidth, the target bands centred above the source's MaxFrequency
+        /// keep the values they had, and so does the target's last band in any case.
+        /// </summary>
         public void Transfer(
             SessionData sourceSessionData,
             SessionData targetSessionData,
@@ -72,16 +78,16 @@
                 throw new ArgumentNullException(nameof(targetSessionData));
             }
 
-            // The two bandwidths are compared only through MaxFrequency, to decide whether the
-            // target's top band is kept.
+            // The two bandwidths are compared through MaxFrequency, to decide whether the target
+            // keeps some of its own values. The source's MaxFrequency is then also the centre
+            // frequency above which it keeps them.
             var fromBandwidth = this.instrumentInformationProvider.GetBandwidth(sourceSessionData, side);
             var toBandwidth = this.instrumentInformationProvider.GetBandwidth(targetSessionData, side);
 
-            var targetMaxFrequencyCenter = 0D;
-
-            // The target values are read before they are overwritten, so the top band can be
-            // restored afterwards. GetMPO returns null when the program, its Gain unit or its Mpo
-            // vector is absent, and then nothing is transferred.
+            // Both vectors are fetched before anything is written, because the target's own
+            // values are still needed once the source has been resampled. GetMPO returns null when
+            // the program, its Gain unit or its Mpo vector is absent, and then nothing is
+            // transferred.
             var targetMPO = this.GetMPO(targetSessionData, side, programScope.TargetProgram);
             var sourceMPO = this.GetMPO(sourceSessionData, side, programScope.SourceProgram);
             if (targetMPO == null || sourceMPO == null)
@@ -89,15 +95,10 @@
                 return;
             }
 
-            var lastIndex = targetMPO.Value.Length - 1;
-
-            // When the source MaxFrequency is below the target's (for example 6000 against 8000),
-            // the target's current last value is saved here. It is written back after
-            // interpolation, so the target's highest band is not taken from the source.
-            if (fromBandwidth.MaxFrequency < toBandwidth.MaxFrequency)
-            {
-                targetMaxFrequencyCenter = targetMPO.Value[lastIndex];
-            }
+            // True when the source MaxFrequency is below the target's (for example 6000 against
+            // 8000). The source then does not cover the target bands centred above 6000, so those
+            // bands and the target's highest band are not taken from the source.
+            var sourceEndsLower = fromBandwidth.MaxFrequency < toBandwidth.MaxFrequency;
 
             var sourceMPOFreqs = this.constantsModel
                 .GetConstant<double[]>(ASTHI_FittingCenterFrequencies, sourceSessionData.InstrumentSelection.Value(side).InstrumentKey.ToHearingDeviceConfiguration());
@@ -110,15 +111,20 @@
             var interpolatedValues = new Spectrum { Frequencies = sourceMPOFreqs, Values = sourceMPO.Value }
                 .GetValues(targetMPOFreqs);
 
+            // The new vector is completed before it is stored: targetMPO still holds the target's
+            // own values while the bands the source does not cover are put back.
+            var transferredValues = interpolatedValues.ToArray();
+            if (sourceEndsLower)
+            {
+                RestoreOwnValuesAboveSource(
+                    transferredValues,
+                    targetMPO.Value,
+                    targetMPOFreqs,
+                    fromBandwidth.MaxFrequency);
+            }
+
             // Replaces the Mpo values of the target vector fetched above.
-            targetMPO.Value = interpolatedValues.ToArray();
-
-            // Same condition as before, so the saved top-band value is written back only when it
-            // was saved.
-            if (fromBandwidth.MaxFrequency < toBandwidth.MaxFrequency)
-            {
-                targetMPO.Value[lastIndex] = targetMaxFrequencyCenter;
-            }
+            targetMPO.Value = transferredValues;
 
 
             var sourceInstrumentKey = sourceSessionData.InstrumentSelection.Value(side).InstrumentKey;
@@ -211,6 +217,33 @@
         }
 
         /// <summary>
+        /// Puts the target's own values back into the resampled vector for the bands that a source
+        /// with a narrower bandwidth does not cover. These are the bands centred above
+        /// sourceMaxFrequency, and the target's last band wherever it is centred. Any other band
+        /// centred exactly at sourceMaxFrequency counts as covered and keeps the source value.
+        /// Only transferredValues is changed.
+        /// </summary>
+        private static void RestoreOwnValuesAboveSource(
+            double[] transferredValues,
+            double[] ownValues,
+            double[] targetFrequencies,
+            double sourceMaxFrequency)
+        {
+            var lastBand = ownValues.Length - 1;
+
+            for (var band = 0; band < ownValues.Length; band++)
+            {
+                // Each band is judged by its own centre frequency, so the number of restored
+                // bands follows the distance between the two bandwidths.
+                var isAboveSource = targetFrequencies[band] > sourceMaxFrequency;
+                if (isAboveSource || band == lastBand)
+                {
+                    transferredValues[band] = ownValues[band];
+                }
+            }
+        }
+
+        /// <summary>
         /// Resamples the named vent-compensation matrix from the source frequency table onto the
         /// target's and stores it in the target session.
         /// </summary>
